Saving the scale settings with scale use ticked but no scale picked silently switches scale use off and closes the form. The user should be told and be able to go back and pick a scale, so the scale isn't disabled unnoticed.

When Save runs with `chIsUseTarazoo` ticked, it looks for a checked radio directly in `GbTarazoo`. If there is none, it unticks the box itself, goes on to `SaveTemp`, and the form closes. Falling back to "off" is sensible, because scale use without a scale type means nothing. The trouble is that it overrides what the user has just ticked without a word. Someone who ticks the box and forgets the second step believes the scale is on.

I want to ask at exactly that point. A Yes/No question says that no scale is selected and offers to save with scale use off. Yes keeps today's result; any other answer leaves the handler before `SaveTemp`, so the form stays open with the box still ticked. Simply refusing to save would be shorter, but it takes away a path that works now, and a plain notice after the fact would still force the user to reopen the form. No is the default button, so a hasty Enter does not disable the scale.

With the box ticked and no radio checked, the present lines set `Checked` to false and save at once. Under the new lines the same input shows the question first: Yes gives that same unticked save, No saves nothing. With the box ticked and `RbKarin` checked, assuming it sits directly in the group, the inner condition is false both before and after, so no question appears. An unticked box never reaches the check either.

The main form creates this form without arguments, and that stays valid. The header comment says Save closes the form, which now has an exception, so it needs the extra clause. Two things remain to be checked: that the save button carries no dialog result of its own, which could close the form despite the early return, and whether the wording should follow the language of the other screens. A test should pin down both answers, plus the silent path when a scale is picked.

@@ -2,7 +2,8 @@
  * Edits the scale settings kept in Settings.Default. On load, each stored value is copied into its
  * control, and SaveTemp copies the controls back. Picking any scale radio in GbTarazoo writes all
  * values at once and reconfigures the scale through TarazooStatic, even before Save is pressed.
- * Save then also hands the values to SettingCls.UpdateTrazooSetting and closes the form. The load
+ * Save then also hands the values to SettingCls.UpdateTrazooSetting and closes the form, unless
+ * scale use is on with no scale picked and the user chooses to go back and pick one. The load
  * handler attaches Rb_CheckedChanged and chIsUseTarazoo_CheckedChanged only after the stored
  * values are applied, so restoring them neither writes settings back nor clears the scale choice.
  * The designer-wired handlers do run during load, which sets the first visibility of each scale's
@@ -48,11 +49,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Scale use with no scale type picked is turned off before saving. Setting Checked
-            // here raises chIsUseTarazoo_CheckedChanged, which disables the group.
+            // Scale use with no scale type picked can only be saved as turned off, so the user is
+            // asked first. Any answer but Yes keeps the form open and saves nothing.
             if (chIsUseTarazoo.Checked)
                 if (!GbTarazoo.Controls.OfType<RadioButton>().Any(p => p.Checked))
+                {
+                    var answer = MessageBox.Show(this,
+                        "No scale is selected. Save with scale use turned off?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    // Setting Checked here raises chIsUseTarazoo_CheckedChanged, which disables
+                    // the group.
                     chIsUseTarazoo.Checked = false;
+                }
 
             SaveTemp();
 
